IntStream.Range gives wrong answers when its bounds lie far apart: a huge ascending range silently comes back empty, and some reversed ranges yield values or fail oddly. Reversed ranges should always be empty, and a range too large to count should fail with an error stating its bounds and size.

Range computes endExclusive - startInclusive in int arithmetic and then clamps the result with Math.Max. The clamp is meant for reversed bounds, but it sees the value only after the subtraction may already have wrapped. I assume the project compiles with the default unchecked arithmetic; that is still worth checking, since a checked build would throw a bare OverflowException instead. Any ascending span above int.MaxValue wraps to a negative number, so the clamp turns the largest ranges into empty ones. Whoever consumes that stream sees no elements and no error, which is the worst way for this to fail.

Range(-2000000000, 2000000000) shows it: the true span is 4000000000, the int result is -294967296, and the stream is empty. With the span held in a long, the call throws an ArgumentOutOfRangeException whose message gives both bounds and the 4000000000 elements. The reverse direction is wrong too. Range(int.MaxValue, int.MinValue) wraps to 1 and yields the single value 2147483647, while Range(2000000000, -2000000000) wraps to 294967296 and Enumerable.Range rejects it with a complaint about a count the caller never passed. In a long both spans stay negative, the clamp makes them zero, and both streams are empty.

Wrapping the subtraction in checked would be shorter, but it would also throw for far-apart reversed bounds, which ought to be empty like Range(5, 2), and its message would say nothing about the range. Producing the values lazily would lift the limit, but IntStream is built on an int array, so that is a different design and not an error handling matter. ArgumentOutOfRangeException fits because the bounds are at fault, and it is the type Enumerable.Range itself uses for bad arguments.

The refusal starts strictly above int.MaxValue. Range(0, int.MaxValue) still reaches ToArray, where the allocation probably fails on its own because the runtime's array limit is slightly lower; I leave that alone. Ordinary ranges keep their results: Range(2, 5) yields 2, 3 and 4. The string helpers CodePoints and Chars build their streams through IntStream.Of, so they are unaffected. The file's opening comment should mention the refusal, since it follows from the array design described there. Tests should pin down the wide ascending case with its exception type and the span in the message, both far-apart reversed cases as empty, and the small ranges from the comment.

@@ -2,7 +2,8 @@
  * Provides Java-style streams built on LINQ. Stream<T> wraps an IEnumerable, and each intermediate
  * operation returns a new Stream over a deferred LINQ query. Nothing runs until a terminal
  * operation enumerates it, and each terminal call enumerates the source again. IntStream instead
- * holds an int array and builds a new array at every step.
+ * holds an int array and builds a new array at every step, so its Range refuses a span that is too
+ * large for an int to count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,11 +82,21 @@
 
     public static IntStream Of(params int[] values) { return new IntStream(values); }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the range has more than int.MaxValue elements.
+    /// </summary>
     public static IntStream Range(int startInclusive, int endExclusive)
     {
         // A negative span is clamped to zero, so Range(5, 2) is empty and Range(2, 5) yields 2, 3
-        // and 4.
-        return new IntStream(Enumerable.Range(startInclusive, System.Math.Max(0, endExclusive - startInclusive)).ToArray());
+        // and 4. The span is a long because the difference of two ints can overflow an int.
+        long span = System.Math.Max(0L, (long) endExclusive - startInclusive);
+        if (span > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(endExclusive), endExclusive,
+                "Range from " + startInclusive + " to " + endExclusive + " has " + span
+                + " elements, more than the limit of " + int.MaxValue);
+        }
+        return new IntStream(Enumerable.Range(startInclusive, (int) span).ToArray());
     }
 
     public IntStream Filter(System.Func<int, bool> predicate) { return new IntStream(items.Where(predicate).ToArray()); }
